Pack sizes the panel's form so the panel gets its preferred size. It does this by growing the panel and every container above it by the same amount, and then the form. A panel or container anchored to both sides of its parent, or docked to it, already grows when its parent does. Such a control grows twice, so the panel overshoots its preferred size, and PackResizable then fixes that wrong size as the form's minimum. Pack should give the panel exactly its preferred size, whether it sits loose, anchored or docked in its parent.

Pack takes the helix's preferred size, subtracts the panel's DisplayRectangle size to get a change, and walks up from the panel through its parents. Every control on the way gets its Size increased by that change. When it reaches a Form, the form's ClientSize is increased by the same change, and the loop stops. This is right as long as each control in the chain is loose in its parent. Then each container has to grow by exactly as much as the child it holds, and nothing else resizes it.

The trouble is that a control often is not loose. If a control is anchored left and right, or top and bottom, its parent's layout stretches it by whatever the parent grows. Setting its Size directly also probably moves its stored right or bottom anchor distance inward by the same amount, because the layout engine records anchor distances when bounds change outside a layout pass. Then the parent grows, and the child is stretched again while it keeps the reduced margin. The net effect is that the child grows by twice the change.

A worked case shows the size of the error. A form has a client area of 300 by 200. The panel is anchored on all four sides at 10,10 with size 280 by 180, so its right and bottom margins are 10. The helix prefers 320 by 220, so the change is 40 by 40. Under the present lines the panel becomes 320 by 220, and its right margin becomes 300 minus 330, that is -30. The form's client area then becomes 340 by 240, and the anchor stretches the panel to 340 minus 10 plus 30, which is 360, by 260. That is forty pixels too large in each direction. PackResizable then stores the oversized form as its MinimumSize.

Docking is the milder half of the same mistake. With Dock set to Fill, Top, Bottom, Left or Right, the directly set size in each dimension the dock stretches is simply overwritten on the next layout. So today the result happens to come out right for Fill, but only because the write is thrown away. A docked dimension should not be written at all, and treating docking and anchoring by one rule keeps the loop honest.

The fix I want keeps the walk up the parents but splits the change per dimension for each control below the form. If a control's width follows its parent, its width is left alone, and the same holds for its height. Either way the parent still receives the full change, because the child ends up grown by that change, directly or through its tie. So the amount carried upward stays the same as today. Width follows the parent when Dock is Fill, Top or Bottom, or when Dock is None and Anchor holds both Left and Right. Height follows when Dock is Fill, Left or Right, or when Dock is None and Anchor holds both Top and Bottom. Any other dock or anchor leaves the dimension loose, and it is changed directly as before.

I considered measuring the result and correcting after the form has resized. I also considered setting the form's size first and letting everything flow down. The first needs a second layout pass and still depends on anchor bookkeeping. The second fails for loose containers, which nothing would grow. Deciding per control from Dock and Anchor is local, needs nothing beyond the standard Control properties, and leaves the loop's shape and its stop at the Form as they are.

There are a few edge cases. A control with no parent is the top of the chain when the panel is not in a form at all. Nothing above it will stretch it, so it must always take the full change, and the helpers report false when Parent is null. A control anchored only on the right keeps its width loose and is grown directly, just as today. A Form in the chain is still handled by ClientSize and ends the walk, and the form itself is never asked whether it follows a parent. Nested tied containers work because each one is stretched by its own parent, which is in turn grown directly or stretched further up.

Only Pack and its comment change, plus two private static helpers. PackResizable calls Pack unchanged and simply gets the correct size as the minimum. No public name or signature moves. For a chain of loose controls the new code computes exactly the same sizes as the old, because both helpers return false and the full change is applied. The summary on Pack should say that a dimension tied to its parent is left to follow it.

A test should put a panel anchored on all four sides in a form, give it content with a known preferred size, call Pack, and check that the panel's size equals the preferred size. Under the present lines it ends up larger. A second test should use Dock Top, so width is tied and height loose, and check both dimensions. A third, with the panel loose at its default anchor of Top and Left, should confirm that nothing changes for the plain case.

One thing still to check is whether the computed change should use ClientSize rather than DisplayRectangle for a scrolling panel. That is a separate question, and I leave the computation of change alone here.

@@ -156,7 +156,9 @@
 		}
 
 		/// <summary>
-		/// Sizes the panel's form, through its parents, so the panel gets its preferred size.
+		/// Sizes the panel's form, through its parents, so the panel gets its preferred size. A
+		/// width or height that follows its parent, by docking or by anchoring to both sides, is
+		/// left to grow with the parent; changing it as well would grow it twice.
 		/// </summary>
 		public void Pack()
 		{
@@ -167,7 +169,14 @@
 					control.ClientSize += change;
 					break;
 				}
-				control.Size += change;
+				Size own = change;
+				if(FollowsParentWidth(control)) {
+					own.Width = 0;
+				}
+				if(FollowsParentHeight(control)) {
+					own.Height = 0;
+				}
+				control.Size += own;
 			}
 			PerformLayout();
 		}
@@ -188,6 +197,46 @@
 		}
 
 		/// <summary>
+		/// Whether the control's width is stretched by its parent, through docking or anchoring.
+		/// </summary>
+		static bool FollowsParentWidth(Control control)
+		{
+			if(control.Parent == null) {
+				return false;
+			}
+			switch(control.Dock) {
+				case DockStyle.Fill:
+				case DockStyle.Top:
+				case DockStyle.Bottom:
+					return true;
+				case DockStyle.None:
+					return (control.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == (AnchorStyles.Left | AnchorStyles.Right);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the control's height is stretched by its parent, through docking or anchoring.
+		/// </summary>
+		static bool FollowsParentHeight(Control control)
+		{
+			if(control.Parent == null) {
+				return false;
+			}
+			switch(control.Dock) {
+				case DockStyle.Fill:
+				case DockStyle.Left:
+				case DockStyle.Right:
+					return true;
+				case DockStyle.None:
+					return (control.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == (AnchorStyles.Top | AnchorStyles.Bottom);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The control joins the layout before ControlAdded is raised, so handlers find it there.
 		/// </summary>
 		protected override void OnControlAdded(ControlEventArgs e)
